Several of the utility tests fail without saying enough to act on. In the sub-product theory, a wrong flag shows only a bare true/false mismatch. Nothing shows which sub-product was passed, what the other two flags came out as, or what the sub-product key holds after `InitAppDomain`. The HSL colour tests have the same gap: when a channel is off by one near a sextant edge, the failure shows neither the exact hue nor the HSL the colour reads back as. These tests should write a short trace of what they computed, per case, so a failure can be diagnosed from the test output alone.

The sub-product theory empties `ApplicationData_SubProductE23CLT` and calls `InitAppDomain("en", "E23", subProduct, "")`. It then asserts `IsWoodFramingClt`, `IsSmartDocumentation` and `IsWoodFramingCltOrSmartDocumentation` one after another, each called inline inside `Assert.Equal`. When the first assert fails, the other two flags are never evaluated. Whatever fails, the report carries only the expected and actual booleans. It does not say what the emptied key holds after initialisation, though the key name suggests `InitAppDomain` probably writes the sub-product back under it. For the "OAK" case the comment says OAK should count as CLT. If it does not, the reader of a red run learns only "expected True, actual False" and has to rerun under a debugger to see the rest.

The HSL theory has the same weakness in a numeric setting. Its cases sit exactly on sextant boundaries, such as 1/6, 2/6 and 5/6, plus 1/12 where green should round from 127.5 to 128. The wrap case 1.0 sits there too. Those are exactly the inputs where floating-point error moves a channel by one or tips the hue into the neighbouring sextant. The array comparison shows the four channels, but it does not show the hue at full precision. It also does not show the H, S and L the `ColorRGB` reports for itself, and those tell whether the fault is in the hue step or in the channel scaling. The grey and black checks in the next test are the same: a wrong grey of 127 and a wrong alpha are reported without the HSL they came from.

I use xUnit's `ITestOutputHelper`, injected through the class constructor. xUnit gives each test, and each theory case, its own helper instance. The text shows up attached to that case's result and stays out of the shared console, so the four sub-product cases and eight hue cases keep separate traces. Writing to `Console` instead would interleave output across parallel test classes, and xUnit does not capture it per test. Putting the extra context into assertion messages is not an option either: `Assert.Equal` takes no message, and switching to `Assert.True(cond, message)` would weaken the failure text for the values already compared. The helper lives in `Xunit.Abstractions`, so that import comes with the constructor.

In the sub-product theory I read each flag once into a local, then write the trace, then assert on the locals. The trace then shows exactly the values being asserted. All three flags and the stored key value appear even when the first assert is the one that fails. The assertions compare the same expected values as before, so nothing is loosened. The only behavioural difference is that all three flag methods now run before any assert. They are read-only queries after `InitAppDomain`, so that is probably harmless. I read the stored value with `GetValue` and an empty default, the same call shape the file already uses. An unset key and an emptied key both print as an empty string, which is acceptable here because the theory always empties the key first.

For the "OAK" case, the present lines give no output at all. With the change, the line reads `Sub product "OAK": stored "<value>", CLT True (expected True), documentation False (expected False), either True (expected True)`, where the stored part is whatever `InitAppDomain` left there. For the empty sub-product case all three expected values are False, and the line records that the key stays as the test emptied it, unless initialisation changes it.

For the hue theory I write the hue with the `R` format, so 1/12 and the sixth fractions appear with their full round-trip digits rather than a rounded display. After it come the RGBA channels, the expected RGB with the fixed 255 alpha the theory asserts, and `color.H`, `color.S` and `color.L`, the same properties the conversion test already reads. In the 1/12 case, a green of 127 instead of 128 would then show up next to the exact hue and the lightness the colour reports. That separates a rounding fault from a hue fault.

The grey and black checks get a line each after construction. Grey records its channels and HSL against the expected 128s. Black records its channels and alpha, so the clamping of the alpha argument of 2 to 255 can be seen directly.

No existing assertion is dropped or changed in what it compares, and the comments above the asserts still hold. I add one comment to the sub-product theory and one to the hue theory explaining why the values are traced. The other tests are left alone: their failures already name the single value that went wrong.

@@ -16,11 +16,23 @@
 using TelreLin.Utilities.AppDomainUtils;
 using TelreLin.Utilities.ColorUtilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TelreLin.Tests
 {
     public class UtilitiesTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; what is written there is shown with the
+        /// result of that test only, which keeps the traces of theory cases apart.
+        /// </summary>
+        public UtilitiesTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void ConfigAppDomain_KeepsValuesInTheAppDomain()
         {
@@ -52,11 +64,21 @@
             ConfigAppDomain.SetValue("ApplicationData_SubProductE23CLT", "");
             ConfigAppDomain.InitAppDomain("en", "E23", subProduct, "");
 
+            // Each flag is read once so the trace below shows exactly the values that are
+            // asserted, together with what the emptied key holds after InitAppDomain.
+            var isClt = ConfigAppDomain.IsWoodFramingClt();
+            var isDocumentation = ConfigAppDomain.IsSmartDocumentation();
+            var isEither = ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation();
+            var stored = ConfigAppDomain.GetValue("ApplicationData_SubProductE23CLT", "");
+            _output.WriteLine($"Sub product \"{subProduct}\": stored \"{stored}\", " +
+                              $"CLT {isClt} (expected {clt}), documentation {isDocumentation} (expected {documentation}), " +
+                              $"either {isEither} (expected {clt || documentation})");
+
             // OAK is expected to count as CLT, DOCUMENTATION only as documentation, and an empty
             // sub product as neither.
-            Assert.Equal(clt, ConfigAppDomain.IsWoodFramingClt());
-            Assert.Equal(documentation, ConfigAppDomain.IsSmartDocumentation());
-            Assert.Equal(clt || documentation, ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+            Assert.Equal(clt, isClt);
+            Assert.Equal(documentation, isDocumentation);
+            Assert.Equal(clt || documentation, isEither);
         }
 
         [Fact]
@@ -103,6 +125,10 @@
             // With full saturation and half lightness every channel is 0 or 255 except between
             // sextants, and alpha is expected to be opaque.
             var color = ColorRGB.FromHSL(hue, 1, 0.5);
+            // The hue is written in round-trip form so a case near a sextant edge can be told
+            // apart, and the HSL read back shows where a wrong channel comes from.
+            _output.WriteLine($"Hue {hue:R}: RGBA {color.R}, {color.G}, {color.B}, {color.A} " +
+                              $"(expected {r}, {g}, {b}, 255), read back as H {color.H}, S {color.S}, L {color.L}");
             Assert.Equal(new[] { r, g, b, (byte)255 }, new[] { color.R, color.G, color.B, color.A });
         }
 
@@ -112,10 +138,13 @@
             // Zero saturation gives grey at the lightness, 0.5 × 255 = 127.5, expected as 128 in
             // each channel.
             var grey = ColorRGB.FromHSL(0.3, 0, 0.5);
+            _output.WriteLine($"Grey: RGB {grey.R}, {grey.G}, {grey.B} (expected 128 each), " +
+                              $"read back as H {grey.H}, S {grey.S}, L {grey.L}");
             Assert.Equal(new byte[] { 128, 128, 128 }, new[] { grey.R, grey.G, grey.B });
             // Zero lightness gives black whatever the hue, and an alpha argument of 2 is expected
             // to come out as 255.
             var black = ColorRGB.FromHSLA(0.3, 1, 0, 2);
+            _output.WriteLine($"Black: RGBA {black.R}, {black.G}, {black.B}, {black.A} (expected 0, 0, 0, 255)");
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, new[] { black.R, black.G, black.B, black.A });
         }
 
